The flying course speeds up forever. Once the obstacles start moving, obsSpeed rises by obsSPS every second with no upper bound. A long run eventually gets so fast that the obstacles can no longer be dodged, and the background speed climbs with it. Designers need an optional top speed they can set per scene in the inspector. When it is set, the course should accelerate as it does now until it reaches that speed and then hold it. The current unlimited behaviour must stay the default, so existing scenes play exactly as before. Other scripts should also be able to tell when the course has reached its top speed.

Today the speed logic is simple. Update counts timer up to startTime, and after that every frame does `this.obsSpeed = this.obsSpeed + this.obsSPS * Time.deltaTime`. It then sets the ObsGroup Rigidbody2D velocity to `Vector2.left * obsSpeed` and writes `obsSpeed / 100` to the DorvoTra_Background speed. Nothing ever checks obsSpeed against anything, so its growth is linear and unbounded. With the defaults of 3 and 0.1 it is 4 after ten seconds of movement, 5 after twenty and 13 after a hundred. The spacing between items is fixed by obsDiff at 4 units. That means the time the player has between obstacles keeps shrinking until the game is effectively unplayable. That is the gap: there is no way to say how fast is fast enough.

I want a public float, maxObsSpeed, next to obsSpeed and obsSPS so it shows up in the inspector with the other tuning values. Its default has to keep today's behaviour. I use zero, and any value of zero or below means no limit. A negative or zero top speed would make no sense as a real limit anyway, so reusing that range as "off" costs nothing. It also means a scene that never touches the field behaves exactly as it does now.

The clamping itself goes into one small private helper, capSpeed. It returns maxObsSpeed when the limit is active and the given speed is above it, and returns the speed unchanged otherwise. I could write the comparison inline in Update. But Awake also has to respect the limit, and two copies of the same condition would drift apart. A helper keeps "what counts as active" in one place. I considered Mathf.Min. It would need the "limit off" case handled separately anyway, because a maxObsSpeed of 0 must not clamp everything to 0, so an explicit if is clearer.

In Update, the growth line becomes `this.obsSpeed = this.capSpeed(this.obsSpeed + this.obsSPS * Time.deltaTime)`. The velocity and background lines below it already read obsSpeed, so they pick up the capped value without change. The background stays at exactly one hundredth of the group speed, capped or not. I keep the growth computation running even after the limit is reached rather than skipping it. The helper just pulls the value back each frame, so I don't need extra state. A negative obsSPS, which would slow the course down, still works: once the speed falls below the limit, the clamp stops applying.

Awake is the other place the speed matters. It writes `obsSpeed / 100` to the background before the first Update, and obsSpeed can be set in the inspector to something above a configured maxObsSpeed. If I only clamped in Update, the background would start at the uncapped value and jump down on the first moving frame. So Awake clamps obsSpeed once before it writes the background speed. The start speed can therefore never exceed the limit, and the header comment and the Update comment both need to say so.

For other scripts, I add a read-only property, isAtMaxSpeed. It is true only when maxObsSpeed is above zero and obsSpeed has reached it. A HUD or a scoring script can use it to react to the course hitting top speed without duplicating the "zero means off" rule. It has no setter, so nothing outside can put the flag and the speed out of step. With the default limit it is always false, which is the honest answer for an unlimited course.

Here are the numbers. With the defaults and maxObsSpeed left at 0, twenty seconds of movement gives obsSpeed 5 and background speed 0.05, both before and after this change. With maxObsSpeed set to 4, the first ten seconds are identical. obsSpeed then reaches 4, every later frame clamps it back to 4, and after twenty seconds it is still 4. The group velocity stays at (-4, 0) and the background at 0.04. isAtMaxSpeed turns true on the frame the speed first reaches 4. With maxObsSpeed 3.5, the defaults reach the limit after five seconds. If obsSpeed is 6 in the inspector and maxObsSpeed is 4, Awake lowers it to 4 and the background starts at 0.04 instead of 0.06.

There are some edge cases. A frame with a large deltaTime can overshoot the limit in the sum, but the clamp takes it straight back, so obsSpeed never reads above maxObsSpeed once moving. A limit exactly equal to the start speed freezes the course at its start speed. That is a reasonable way to ask for constant speed. While timer is still at or below startTime, the else branch does not run, so nothing changes there. The clamp in Awake is the only effect before movement starts.

The component is added at runtime in the tests with AddComponent. That runs Awake with the field defaults, so maxObsSpeed is 0 and the added clamp returns obsSpeed as it is. Fly4Destroyer only calls addOne, which this work does not touch. The spawning, coin chance, positions and AutoRemove stay as they are. No saved data or protocol is involved; this is a scene-level tuning value.

Two comments become incomplete and need updating. The file header says the speed grows by obsSPS per second, which is no longer the whole story once a limit can stop it. The Update comment gives the 3-to-4-in-ten-seconds example, and I extend it with the capped case. The new field gets its own comment saying that zero or below means unlimited, because that convention is not obvious from the name.

A test should pin down four things. With maxObsSpeed 0, obsSpeed keeps growing past any value after enough simulated time, and isAtMaxSpeed stays false. With maxObsSpeed set, obsSpeed ends exactly at the limit and never above it, the ObsGroup velocity matches it, and isAtMaxSpeed becomes true. A start speed above the limit is lowered in Awake. A test driving Update would need startTime exceeded and an ObsGroup with a Rigidbody2D plus the background object in the scene, as the existing setup probably provides.

@@ -3,7 +3,9 @@
  * obstacle prefabs under ObsGroup at the running startPos, then advances it by obsDiff. Start
  * queues eight items, and Fly4Destroyer calls addOne whenever it shrinks an item, which keeps the
  * course topped up. After startTime seconds the group moves left at obsSpeed, which grows by
- * obsSPS per second. The background speed is kept at one hundredth of obsSpeed.
+ * obsSPS per second until it reaches maxObsSpeed, if that is above zero. With maxObsSpeed at
+ * zero or below the speed grows without limit. The start speed is also held to maxObsSpeed.
+ * The background speed is kept at one hundredth of obsSpeed.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
         public float obsDiff = 4f;
         public float obsSpeed = 3f;
         public float obsSPS = 0.1f;
+        // Top speed for obsSpeed. Zero or below leaves the growth unlimited, which is the default.
+        public float maxObsSpeed = 0f;
 
         public float coinRespawnPercent = 10f;
         public float coinDiff = 2f;
+
+        // True once obsSpeed has reached a maxObsSpeed above zero. Always false without a limit.
+        public bool isAtMaxSpeed {
+            get { return this.maxObsSpeed > 0 && this.obsSpeed >= this.maxObsSpeed; }
+        }
 
 
         private void Awake () {
@@ -40,8 +49,19 @@
 
             this.timer = 0;
             this.player = GameObject.Find("Character");
+            // A start speed above the limit is lowered before the background takes it over.
+            this.obsSpeed = this.capSpeed(this.obsSpeed);
             var background = GameObject.Find("town 3 minigame background");
             background.GetComponent<DorvoTra_Background>().speed = this.obsSpeed / 100;
+        }
+
+        // Returns speed held to maxObsSpeed. A maxObsSpeed of zero or below means no limit, so
+        // the speed is returned unchanged.
+        private float capSpeed(float speed) {
+            if (this.maxObsSpeed > 0 && speed > this.maxObsSpeed) {
+                return this.maxObsSpeed;
+            }
+            return speed;
         }
 
         // Use this for initialization
@@ -91,8 +111,9 @@
                 this.timer += Time.deltaTime;
             } else {
                 // Speed grows linearly with time. Starting at 3 with 0.1, it reaches 4 after ten
-                // seconds of movement.
-                this.obsSpeed = this.obsSpeed + this.obsSPS * Time.deltaTime;
+                // seconds of movement. With maxObsSpeed above zero it stops there: a limit of 3.5
+                // is reached after five seconds and the speed then stays at 3.5.
+                this.obsSpeed = this.capSpeed(this.obsSpeed + this.obsSPS * Time.deltaTime);
                 var obsGroup = GameObject.Find("ObsGroup");
                 obsGroup.GetComponent<Rigidbody2D>().velocity = Vector2.left * obsSpeed;
                 var background = GameObject.Find("town 3 minigame background");
